The unlock-item properties of a level package each repeat the same hand-written loop: a counter, an index loop, a local for the current item and a running total. `collectedUnlockItems` has it twice, once for the levels and once for the obsolete records. `IsPreviousPackageFinished` uses a mutable flag where a single condition would do, and `GetName` formats the index itself instead of using `GetIndex`. I want these written once and read plainly, so that a fix to how unlock items are counted happens in one place. Every result must stay exactly as it is today.

Today `totalUnlockItems` starts a counter at zero, walks `levels` by index, pulls each `Level` into a local and adds `level.configuration.unlockItems`. `collectedUnlockItems` does the same walk over `levels` for `level.collectedUnlockItems`, then a second walk over `obsoleteSerializedLevels` for the `collectedUnlockItems` of each `SerializedLevel`. That is three copies of one loop. Only the list and the value read from each item differ. Any change to the counting rule has to be made three times, and a reader has to check all three to see that they really agree.

These properties matter to the rest of the program. `areAllUnlockItemsCollected` compares the two sums directly. The global tally probably adds each package's `collectedUnlockItems` into its own total. A slip in one copy would show up as a wrong progress figure or a wrongly met unlock condition, so it pays to have the summing written once.

I plan to add a small private static helper that takes a `List<T>` and a `Func<T, int>`, walks the list by index and adds up the selected values. `totalUnlockItems` becomes one call over `levels`. `collectedUnlockItems` becomes two calls added together, one over `levels` and one over `obsoleteSerializedLevels`. `Func` lives in `System`, which the file does not import yet, so `using System;` joins the existing imports.

The obvious alternative is LINQ's `Sum`, since the file already imports `System.Linq`. I am not using it, for two reasons. First, `Enumerable.Sum` over ints runs in a checked context and throws `OverflowException`, while the present `+=` loops wrap silently. The values are small, but I don't want to bring in a new exception path in a pure refactor. Second, the helper keeps the index walk over a `List<T>` that the file already uses, so there is no enumerator allocation on a property that may be read often from bindings. A helper over `IEnumerable<int>` fed by `Select` would also work. However, if `unlockItems` or `collectedUnlockItems` is declared as a narrower integer type, `Select` would give an `IEnumerable` of that type and would not convert. A lambda typed as `Func<T, int>` widens implicitly inside its body, which the `+=` into an int already relies on, so whatever compiles today still compiles.

The order of addition changes slightly in `collectedUnlockItems`. Before, one counter ran through the levels and then the obsolete records. Now two partial sums are added at the end. Wrapping int addition is associative, so the result is bit-for-bit the same even in the absurd overflow case. For example, levels with collected counts 1 and 2 and one obsolete record with 4 give 7 in both forms. Levels configured with 3 and 2 unlock items give a `totalUnlockItems` of 5 in both forms. With no levels and no obsolete records at all, both properties return 0 as before, because the helper's counter starts at 0 and the loop never runs. The point in the comment on `obsoleteSerializedLevels` still holds: obsolete records count toward the collected sum but not toward the total. That comment stays accurate and untouched.

`IsPreviousPackageFinished` declares `previousPackageFinished` as true, overwrites it when `previous` is not null, and returns it. That is exactly `previous == null || previous.levels.All(l => l.isPassed)`, and the short-circuit means `previous.levels` is still never touched when there is no previous package. I am collapsing it to that single return. Its doc comment already describes the behaviour in those terms, including the empty-list case where `All` yields true, so the comment needs no change. Cases: with `previous` null the result is true; with a previous package whose levels list is empty, true; with one unpassed level in the previous package, false. All three match the current code.

`GetName` concatenates the localized campaign name, a space and `index`, while `GetIndex` right below returns `index.ToString()`. String concatenation with an int calls the same `ToString()`, so using `GetIndex()` inside `GetName` produces the identical string. For `index` 3 it is still the localized text followed by " 3". This keeps the formatting of the package number in one place if it ever needs padding or a different base.

I am deliberately leaving `IsUnlockableWithCoins` and `IsUnlockableWithoutCoins` alone, even though their flag tests mirror each other. They decide how a package may be obtained, and this change is about counting and naming, not about those rules. `Unlock`, `isUnlocked` and the public fields are also unchanged. Callers assign `levels`, `obsoleteSerializedLevels`, `previous`, `next` and `index` directly from the level setup code and read `configuration`, `levels[0]` and `isUnlocked` from buttons and level logic. None of those members change shape.

The helper is private and static, so it adds nothing to the public surface. It names its loop variable `index`, as the existing loops do. In a static method that local cannot clash with the instance field anyway. I am placing it at the end of the class, after `GetIndex`, with a short summary saying it adds up one int per item in list order using plain wrapping int addition. That tells a later reader why it is not simply `Sum`.

One thing I checked is whether adding `using System;` could make some name in this file ambiguous with something from the `TordeRel` namespace. The only `System` type the file now names is `Func`, and the file's other identifiers are its own or the program's domain types. A clash would need a same-arity generic `Func` in that namespace, which is very unlikely. The compile will confirm it.

A test should pin down the sums and the boundary cases rather than the structure. It should build a package with two levels whose configured unlock items are 3 and 2 and whose collected counts are 1 and 2, plus one obsolete record with 4 collected, and assert `totalUnlockItems` is 5, `collectedUnlockItems` is 7 and `areAllUnlockItemsCollected` is true. An empty package should give 0 and 0 and be complete. `IsPreviousPackageFinished` should be true with no previous package, true with an empty previous package, and false when any previous level is unpassed. `GetName` with a stub localizer should return the localized text, a space and the index.

@@ -4,6 +4,7 @@
  * Unlock-item totals are summed over the levels on every read. The unlock checks combine the
  * previous package's completion with free-version flags supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TordeRel;
@@ -51,27 +52,14 @@
 
 	public int totalUnlockItems {
 		get {
-			int count = 0;
-			for (int index = 0; index < levels.Count; index++) {
-				Level level = levels[index];
-				count += level.configuration.unlockItems;
-			}
-			return count;
+			return AddUp(levels, level => level.configuration.unlockItems);
 		}
 	}
 
 	public int collectedUnlockItems {
 		get {
-			int count = 0;
-			for (int index = 0; index < levels.Count; index++) {
-				Level level = levels[index];
-				count += level.collectedUnlockItems;
-			}
-			for (int index = 0; index < obsoleteSerializedLevels.Count; index++) {
-				SerializedLevel level = obsoleteSerializedLevels[index];
-				count += level.collectedUnlockItems;
-			}
-			return count;
+			return AddUp(levels, level => level.collectedUnlockItems)
+				+ AddUp(obsoleteSerializedLevels, level => level.collectedUnlockItems);
 		}
 	}
 
@@ -92,11 +80,7 @@
 	/// with no levels also counts as finished, since All on an empty list is true.
 	/// </summary>
 	public bool IsPreviousPackageFinished() {
-		bool previousPackageFinished = true;
-		if (previous != null) {
-			previousPackageFinished = previous.levels.All(l => l.isPassed);
-		}
-		return previousPackageFinished;
+		return previous == null || previous.levels.All(l => l.isPassed);
 	}
 
 	/// <summary>
@@ -122,10 +106,22 @@
 	}
 
 	public string GetName (Localizer localizer) {
-		return localizer.Text("LC_Campaigns_Name") + " " + index;
+		return localizer.Text("LC_Campaigns_Name") + " " + GetIndex();
 	}
 
 	public string GetIndex() {
 		return index.ToString();
 	}
+
+	/// <summary>
+	/// Adds up one value per item, in list order, with plain wrapping int addition rather than the
+	/// checked arithmetic of Enumerable.Sum.
+	/// </summary>
+	private static int AddUp<T> (List<T> items, Func<T, int> selector) {
+		int count = 0;
+		for (int index = 0; index < items.Count; index++) {
+			count += selector(items[index]);
+		}
+		return count;
+	}
 }
